The sign button's click handler in the sign dialog does everything in one run: it verifies the credentials, accepts the signature, writes the failure to the audit trail and informs the user. The outcome is hard to follow between early returns. Please simplify it so that accepting and rejecting an attempt read as two clear alternatives. Users and callers must notice no difference in behaviour.

The click handler first returns when ViewModel.SelectedReason is null. It then stores the result of Security?.Authenticate(...) == true in a local, sets DialogResult and returns if that is true, and otherwise falls through to an audit entry and a message box. The failure path is therefore never named: it is whatever remains after two early returns. The comment about an unresolvable security manager also sits in the middle of UI code, although it explains only how the credential check turns null into a refusal.

I want the handler to state just the decision. The credential check moves into a private AuthenticateSigner next to the Security property it uses, together with its comment. The failure work becomes ReportFailedSignAttempt, directly below the handler. With an if and an else, the local and the second return are no longer needed, and the handler names both outcomes. The guard on the missing reason stays an early return, because it is neither an accepted nor a rejected attempt.

I considered resolving the security manager once and passing it to both steps. Today Security resolves through the container each time it is read, so a failed attempt reads it twice. Sharing one instance would probably be harmless, but that depends on how the container registers it, and I would have to check that first. This change is about readability, so I keep both reads where they are, in the same order. A result type for the attempt would be too much for a yes or no answer.

Take a selected reason, the user name "mira" and a password that Authenticate refuses. Now, false == true gives false, the local is false, the entry "Sign attempt failed. Invalid credentials." is written and the message box follows. Afterwards AuthenticateSigner returns false, the else branch runs, and the same entry and message come in the same order. If Security is null, the lifted comparison gives false in both versions, the null-conditional audit call does nothing, and the message still appears. If Authenticate returns true, DialogResult becomes true in both, and nothing after it runs: today because of the return, afterwards because the failure work sits in the else branch.

One comment has to change with the move. It says that successful attempts are left "to the caller", which inside the new method would seem to mean the click handler, so I word it as the code that opened the dialog. Both new methods are private, and the factory only creates the window through CreateDialog<SignDialogWindow>(), so it is unaffected. A test should pin four cases: no reason leads to neither authentication nor an entry, accepted credentials set DialogResult without a failure entry, refused credentials write exactly one entry and leave DialogResult unset, and a missing security manager counts as refused without throwing.

@@ -42,6 +42,17 @@
         private ISecurityManagerClient Security => Container.Resolve<ISecurityManagerClient>();
 
         /// <summary>
+        /// Checks the entered credentials with the security manager.
+        /// </summary>
+        /// <returns>Whether the credentials were accepted.</returns>
+        private bool AuthenticateSigner()
+        {
+            // If the security manager cannot be resolved, the null result compares unequal to
+            // true, so the attempt counts as failed instead of throwing.
+            return Security?.Authenticate(ViewModel.UserName, passwordInput.Password) == true;
+        }
+
+        /// <summary>
         /// Prepares the view for use.
         /// </summary>
         /// <param name="reasons">The available signing reasons.</param>
@@ -67,20 +78,25 @@
             if (ViewModel.SelectedReason == null)
                 return;
 
-            // If the security manager cannot be resolved, the null result compares unequal to
-            // true, so the attempt counts as failed instead of throwing.
-            var authenticated = Security?.Authenticate(ViewModel.UserName, passwordInput.Password) == true;
-
-            if (authenticated)
+            if (AuthenticateSigner())
             {
                 // Setting DialogResult closes the modal dialog; the caller then reads SignReason
                 // and ShouldSaveDocument.
                 DialogResult = true;
-                return;
             }
+            else
+            {
+                ReportFailedSignAttempt();
+            }
+        }
 
+        /// <summary>
+        /// Records a failed sign attempt in the audit trail and informs the user.
+        /// </summary>
+        private void ReportFailedSignAttempt()
+        {
             // Only failed attempts are written to the audit trail here; successful ones are left
-            // to the caller.
+            // to the code that opened the dialog.
             Security?.AddAuditTrailEntryOperation("Electronic Signature", "Sign attempt failed. Invalid credentials.");
             // The dialog stays open after a failure so the user can retry or cancel.
             var _ = MessageBoxManager.Show("Invalid credentials. The document was not signed.", "NormeRex Desktop",
